The clock on the streaming background page is decided once, when the page is created. If the user picks a clock mode after that, or the general settings are only loaded later, the page never gets a clock. If the clock is switched off, the page keeps its label and goes on receiving time updates.

Each time the page is activated, it should follow the clock setting in force at that moment. The clock should appear, show the current value at once, or disappear completely. Repeated activations must not pile up update subscriptions, and disposing the page must still leave none behind.

The clock on this page depends on a decision taken in the constructor and never revisited. When `GUI.clGeneralSettings` is loaded and `enClockViewMode` is not `ClockViewMode.NOTHING`, the constructor adds `m_clLblDateTime` to the form's controls and subscribes to `Program.WatchTimerTickEvent` and `SystemTime.SystemTimeUpdated`. Otherwise it does neither, and no later step in the constructor makes up for it.

That would be fine if the page were created afresh for every use, but the header comment says the composite image is rebuilt on each activation, so the page is written to be activated more than once. The navigation code also holds it in a field, `m_clStreamBackground`, so one instance probably serves several activations. The setting can change between two of them, and a page built without a clock has no way to notice.

Take a page built while the mode is `NOTHING`. Under the present lines the label is not in `Controls`, and both `m_clTimerTick` and `m_clTimeUpdateDelegate` are null. The user then chooses `TIME` and comes back to the page. `OnActivated` swaps the image and calls its base method, and nothing else happens. No clock appears, and no tick can make it appear, because nothing is subscribed.

With the new lines the same activation reaches `ApplyClockMode`, which finds settings present and a mode other than `NOTHING`. It fills the text through `ShowCurrentDateAndTime`, subscribes both delegates and makes the label visible. The value is there straight away and does not wait for the next watch tick. A page constructed while `GUI.clGeneralSettings` is still null and activated after loading takes exactly the same path.

The opposite direction is less obvious but just as real. A page built under `DATE` has its label in `Controls` and two live subscriptions. If the mode becomes `NOTHING`, nothing in the present lines takes the label off the form, and the subscriptions last until `Dispose`. The page keeps being called for a clock nobody wants, and an empty label with its own background stays in place. With the new lines, the next activation removes both subscriptions, empties the text and hides the label.

I choose activation as the moment to look again because the page already refreshes itself there, and it is the moment the user returns to it. A settings-changed notification would be more immediate, but I know of no such event to subscribe to, and adding one would reach well beyond this class. Polling from the watch tick cannot be the whole answer either, since a page without a clock receives no ticks.

I also considered letting the tick refresh run the full mode check, so that switching off takes effect without an activation. I decide against it. A refresh that is already queued when the page is disposed could then find the delegates null and subscribe a dead form again. Keeping subscription changes to construction, activation and disposal avoids that, and it leaves the existing refresh path as it is.

The label itself needs some care. Adding it to `Controls` only once a clock is wanted would put it after the picture box, and the header comment says that box has to lie behind the labels. So the constructor now always adds the label at the same point as before, and `Visible` decides whether it shows. That keeps its place in the stacking order without any reordering at activation time.

I set `Visible` without first comparing it with the wanted value. The getter of a child control also reflects whether its parents are visible, so during construction it can report false for a label that is meant to show. Assigning the value unconditionally is simpler and always correct. Setting `Visible` to the value it already has is harmless, and the `Invalidate` that follows takes care of repainting changed text.

The main trap is subscribing twice. If every activation simply ran the old subscription code, three activations under `TIME` would leave three handlers per event, while the fields would remember only the last delegate of each kind. `Dispose` could then remove only those, and the rest would keep the form alive. `ConnectClock` therefore adds a delegate only when its field is null, and `DisconnectClock` sets the field back to null after removing it, so a clock can be switched off and on any number of times.

`Dispose` now calls `DisconnectClock` instead of holding its own two removals. The call stays outside the `disposing` check, where those removals stand today, so it runs under the same circumstances. When no clock is connected both fields are null and the method does nothing, which matches removing a null delegate. One routine for both cases means that switching off and disposing cannot drift apart.

A tick may already be under way when an activation switches the clock off. One more refresh can then probably arrive after the subscriptions are gone. It would only touch the text of a label that is hidden by then, so I see no need for extra locking. The next activation under a real mode fills the text anew before showing the label, so nothing stale should surface.

For callers nothing changes in how the page is used. They construct it without arguments and work with `clConnectionState`, and neither the constructor's signature nor that label is affected. A page built with a clock mode set shows its clock from the start, as it does today. One difference inside the form is that the clock label is now always among its controls, hidden when unused. Two comments become false with this, the file header and the note on the delegate fields, so both have to describe the new rule.

A test should build the page under `NOTHING`, switch to `TIME`, activate it and expect a visible, filled label with one handler on each event. A second activation must leave those counts alone. Switching back to `NOTHING` and activating should hide the label and bring both counts to where they started, and disposing a page with a running clock should do the same for the counts. I would also include a start without general settings, and check on a device that the label reappears in front of the picture.

@@ -2,9 +2,10 @@
  * Full-screen background form showing a copy of the base image with the main bar and a framed
  * panel drawn in. A connection-state label sits inside that panel, alongside an optional date/time
  * label. The composite image is rebuilt on each activation and swapped into a picture box that
- * lies behind the labels. When a clock mode is set, the watch timer tick and the system-time
- * update both route through Program_WatchTimerTickEvent, which marshals to the UI thread; Dispose
- * removes both subscriptions.
+ * lies behind the labels. The clock mode is read on construction and again on each activation.
+ * While one is set, the watch timer tick and the system-time update both route through
+ * Program_WatchTimerTickEvent, which marshals to the UI thread. Both subscriptions are removed
+ * when an activation finds the clock switched off, and on Dispose.
  */
 using System;
 using System.Drawing;
@@ -42,8 +43,8 @@
         /// </summary>
         GUILabel m_clLblDateTime;
         /// <summary>
-        /// The tick and time-update delegates are kept so Dispose removes the same instances it
-        /// added. Both stay null when no clock is shown.
+        /// The tick and time-update delegates are kept so DisconnectClock removes the same
+        /// instances that ConnectClock added. Both are null while no clock is connected.
         /// </summary>
         TimerTick m_clTimerTick;
         DeviceSettings.SystemTime.SystemTimeUpdatedDelegate m_clTimeUpdateDelegate;
@@ -71,8 +72,7 @@
                 }
             }
 
-            Program.WatchTimerTickEvent -= m_clTimerTick;
-            SystemTime.SystemTimeUpdated -= m_clTimeUpdateDelegate;
+            DisconnectClock();
 
             base.Dispose(disposing);
         }
@@ -165,32 +165,11 @@
 
             this.Controls.Add(clConnectionState);
 
-            // Without loaded general settings, the clock label is never filled, added or
-            // subscribed.
-            if (GUI.clGeneralSettings != null)
-            {
-                ShowCurrentDateAndTime();
-            }
-            
-            if (GUI.clGeneralSettings != null && GUI.clGeneralSettings.enClockViewMode != ClockViewMode.NOTHING )
-            {
-                this.Controls.Add(m_clLblDateTime);
-            }
-
-            //Subscribe to the watch event
-            if (GUI.clGeneralSettings != null)
-            {
-                if (GUI.clGeneralSettings.enClockViewMode != ClockViewMode.NOTHING)
-                {
-                    // Both events call the same handler, so the label refreshes on every watch
-                    // tick and on every SystemTimeUpdated.
-                    m_clTimerTick = new TimerTick(Program_WatchTimerTickEvent);
-                    Program.WatchTimerTickEvent += m_clTimerTick;
-
-                    m_clTimeUpdateDelegate = new SystemTime.SystemTimeUpdatedDelegate(Program_WatchTimerTickEvent);
-                    SystemTime.SystemTimeUpdated += m_clTimeUpdateDelegate;
-                }
-            }
+            // The clock label is always added here, ahead of the picture box, so it stays in front
+            // of it even when the clock is switched on later. ApplyClockMode decides whether it
+            // is visible.
+            this.Controls.Add(m_clLblDateTime);
+            ApplyClockMode();
 
             this.BackColor = GUI.clColorBackground;
 
@@ -247,7 +226,36 @@
                 loOldImage.Dispose();
             }
 
+            // The clock setting may have changed since the page was last active.
+            ApplyClockMode();
+
             base.OnActivated(e);
+        }
+
+        /// <summary>
+        /// Brings the clock label and its event subscriptions in line with the clock mode that is
+        /// set at the moment. Called on construction and on each activation.
+        /// </summary>
+        private void ApplyClockMode()
+        {
+            // Without loaded general settings there is no clock mode, so no clock is shown.
+            bool bShowClock = GUI.clGeneralSettings != null
+                && GUI.clGeneralSettings.enClockViewMode != ClockViewMode.NOTHING;
+
+            if (bShowClock)
+            {
+                ShowCurrentDateAndTime();
+                ConnectClock();
+            }
+            else
+            {
+                DisconnectClock();
+                m_clLblDateTime.Text = "";
+            }
+
+            // Set without comparing first: the getter also depends on the visibility of the form.
+            m_clLblDateTime.Visible = bShowClock;
+            m_clLblDateTime.Invalidate();
         }
 
         private void ShowCurrentDateAndTime()
@@ -287,6 +295,43 @@
             }
         }
 
+        /// <summary>
+        /// Subscribes to the watch events. Does nothing for an event that is already connected,
+        /// so repeated activations do not add further handlers.
+        /// </summary>
+        private void ConnectClock()
+        {
+            // Both events call the same handler, so the label refreshes on every watch tick and
+            // on every SystemTimeUpdated.
+            if (m_clTimerTick == null)
+            {
+                m_clTimerTick = new TimerTick(Program_WatchTimerTickEvent);
+                Program.WatchTimerTickEvent += m_clTimerTick;
+            }
+            if (m_clTimeUpdateDelegate == null)
+            {
+                m_clTimeUpdateDelegate = new SystemTime.SystemTimeUpdatedDelegate(Program_WatchTimerTickEvent);
+                SystemTime.SystemTimeUpdated += m_clTimeUpdateDelegate;
+            }
+        }
+
+        /// <summary>
+        /// Removes the subscriptions made by ConnectClock, if there are any.
+        /// </summary>
+        private void DisconnectClock()
+        {
+            if (m_clTimerTick != null)
+            {
+                Program.WatchTimerTickEvent -= m_clTimerTick;
+                m_clTimerTick = null;
+            }
+            if (m_clTimeUpdateDelegate != null)
+            {
+                SystemTime.SystemTimeUpdated -= m_clTimeUpdateDelegate;
+                m_clTimeUpdateDelegate = null;
+            }
+        }
+
         protected void Program_WatchTimerTickEvent()
         {
             try
